The play view tests cover the menu's RESTART item, but nothing plays a restarted game on afterwards. A restart that restores the layout yet leaves cards dead to taps and drags, or keeps a completed match on the books, could go unnoticed. Please cover restarting once a match has been made, then playing that same game from its deal through to the game-over view.

The opening comment sums up what these tests follow: a journey level played to its end, a hint's autoplay, the clipboard copy of a won game, and the menu's RESTART, NEW and SOLVE items. A whole playthrough is named for the journey level, while RESTART stands only as a menu item. What is missing is the thing a player does next: carrying on with the game just restarted. A layout can look right while a card view that went through the completed stack no longer answers a tap, and only playing on shows that.

I want a separate case instead of a longer existing restart test, so that a failure says whether the rewind or the play after it broke. The comment gives me the tools: GetSolution finds a solution on a separate copy of the deal, so asking for it leaves the shown board alone, and PlayMove makes each move by taps or a Drag, asserts it added exactly one move and waits for the cards to lie still. Because the moves refer to stacks and not to cards, one list serves both before and after the restart. I use SmallGame so the solver should finish quickly, with seed 12; that this deal is solvable still has to be confirmed by running it.

The restart must come after a match, since that is when cards have left the active stacks. I look for the first move whose destination is the completed stack instead of checking the move type, because a move rebuilt from the solver's copy probably derives its type and the destination is the surer sign. If that move is at index 2, the count to play is 3. If no such move existed, FindIndex would give -1 and the count would be 0, which the range check from 1 to one less than the solution's length rejects. The same check rejects a match that is the last move, where the game would already be over before the menu opens.

Before the restart the case pins one completed match. After it, it pins no moves, no completed matches and the same snapshot as at the deal. With a solution of eight moves whose first match is the third, the move count goes from 3 to 0 and then up to 8, and the board has to end complete with the game-over view visible. Today no case takes a game along that path, so a restart that left a stale match count or an unresponsive card would only show up if some other check happened to touch it.

The case ends at home, as the next test in the shared game expects a usable starting point. It changes no settings, so it needs no finally block. The opening comment should mention the new coverage, since it serves as the summary of what is exercised here. No helper changes, so the other test classes that call GetSolution, PlayMove, GetGameOverView and Drag are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared game of GameTestHost through whole games on the play view and checks what
  * follows: a journey level played to its end, a hint's autoplay, the clipboard copy of a won game,
- * and the menu's RESTART, NEW and SOLVE items. Solutions come from GetSolution, either decoded
+ * and the menu's RESTART, NEW and SOLVE items, RESTART also partway through a solution that is
+ * then played from the deal to its end. Solutions come from GetSolution, either decoded
  * from a level's stored bytes or found by the solver on a separate copy of the deal. PlayMove
  * turns each CardMove into taps or a Drag, asserts it added exactly one move, and calls Settle to
  * wait until the cards lie still. Tests that change level indices, dialogs or developer mode put
@@ -435,6 +436,43 @@
         }
 
         [Fact]
+        public void Menu_Restart_AfterAMatch_LetsTheGameBePlayedToItsEnd()
+        {
+            Host.Invoke(game =>
+            {
+                var (playView, cardGame) = StartFreePlay(game, SmallGame, 12);
+                string dealt = Snapshot(cardGame);
+
+                // The moves name stacks, not cards, so the same list is played again after the
+                // restart. The first part ends with the first match, and must not end the game.
+                var solution = GetSolution(cardGame, null);
+                int played = solution.FindIndex(move => move.Destination == cardGame.Board.CompletedStack) + 1;
+                Assert.InRange(played, 1, solution.Count - 1);
+                foreach (var move in solution.Take(played))
+                {
+                    PlayMove(game, playView, cardGame, move);
+                }
+                Assert.Equal(1, cardGame.MatchesCompleteCount);
+
+                ChooseFromMenu(game, playView, "RESTART");
+                Settle(game, playView, cardGame);
+                Assert.Equal(0, cardGame.MoveCount);
+                Assert.Equal(0, cardGame.MatchesCompleteCount);
+                Assert.Equal(dealt, Snapshot(cardGame));
+
+                // The matched cards must answer taps and drags again, up to the game's end.
+                foreach (var move in solution)
+                {
+                    PlayMove(game, playView, cardGame, move);
+                }
+                var gameOverView = GetGameOverView(playView);
+                RunUntil(game, () => gameOverView.Visible, "the restarted game is over");
+                Assert.True(cardGame.IsComplete);
+                GoHome(game);
+            });
+        }
+
+        [Fact]
         public void Menu_NewGame_InLevelsMode_SkipsToTheNextLevel()
         {
             Host.Invoke(game =>
